Adding, editing or deleting a wallet card can leave the screen stuck in its loading state. If fetching the create or edit URL throws instead of returning a failed result, nothing clears the loading flag. Because those handlers are fire-and-forget, the exception may also bring the app down. Deleting is worse: the loading flag is cleared from a background thread, and a throwing delete call is silently swallowed, so the spinner never stops and the user gets no message.

Every wallet action should end with the loading state cleared on the UI thread, and any failure should be shown to the user.

The three wallet actions share a shape. Each sets `IsLoading = true`, does some remote work and then sets `IsLoading = false` before acting on the outcome. Add and edit await `PayFabricWebViewUtils.GetWalletCreateUrlAsync` or `GetWalletEditUrlAsync`. Delete hands `PayFabricUtils.DeleteCard` to `Task.Run`. The happy path and the "returned a failed result" path are covered. The "threw" path is not, and delete also has a threading problem.

For add and edit, the handlers are `async void`. If the awaited call throws, for example on a network failure or a malformed response, the line that resets `IsLoading` never runs. An exception escaping an `async void` method is rethrown on the synchronization context, which on Android usually means an unhandled exception and a crash. At best the loading indicator stays up for good. The fix is to wrap the await and what follows it in a try/catch. The catch clears `IsLoading` and shows the exception's message with the same `MessageBuilder.ShowMessage(this.Activity, Localize.ResourceMessages.Error, ...)` call the delete path already uses for errors.

I considered a `finally` block for resetting the flag. That would move `IsLoading = false` after `LaunchWebView` and after the error dialog, which changes the order the user sees today. Keeping the explicit reset right after the await, plus one in the catch, preserves today's order exactly on the non-throwing paths. Both add and edit need the same catch body. I put that into one small private helper next to `LaunchWebView` so the two handlers cannot drift apart. The helper runs on the UI thread because both callers resume there after their awaits.

Delete has two separate faults. First, `this.IsLoading = false;` runs inside the `Task.Run` lambda, on a pool thread. `IsLoading` probably drives a progress view on the base fragment, so touching it off the UI thread is unsafe on Android. The toast and the error message already go through `RunOnUiThread`, so the flag should too. Second, if `PayFabricUtils.DeleteCard` throws, the exception is captured in a task nobody observes. `IsLoading` is then never reset and no message appears, so the user sees a spinner that never stops.

The delete lambda also reads `this.Activity` on the worker thread after a possibly slow network call. By then the fragment may have been detached, and `this.Activity` would be null. I read the activity once, on the UI thread, before starting the task, and use that reference for `RunOnUiThread`, the toast and the message. This is needed to marshal the result back reliably; it is not a separate null guard.

Inside the task I record two local values, `succeeded` and `errorMessage`, from either the result or the caught exception. Then a single `RunOnUiThread` call clears the flag and branches, which replaces the two nearly identical marshalling blocks. I keep a separate boolean rather than deciding success from "no error message". A failed result whose `Message` is null must still count as a failure and show the error dialog, as it does today, not the success toast.

Two examples show the difference. Suppose the delete returns a failed result with message "Card not found". Today `IsLoading` is set to false on the pool thread and the error dialog appears. Afterwards the same dialog appears, but the flag is cleared on the UI thread first. Now suppose `PayFabricUtils.DeleteCard` throws. Today `IsLoading` stays true, no toast or dialog appears and the list is not refreshed. Afterwards the flag is cleared and an error dialog shows the exception's message, with no refresh. For add, if `GetWalletCreateUrlAsync` throws, today the exception escapes the `async void` handler with the spinner still on. Afterwards the spinner stops and the error dialog appears.

Successful paths do not change. Add and edit still clear the flag before launching the web view with the same title. Delete still shows the success toast and calls `RefreshData`, now with `IsLoading` cleared just before, on the UI thread. The confirmation flow in `OnAlertItemSelected` and the choice-index logic are untouched. Nothing about the intent extras or request code changes.

The file's header comment describes the delete as running on a worker thread with a refresh on the UI thread. That is still true, so I only extend it to say how failures are handled. The comment inside `DeleteCard` says only the toast, refresh or error message are marshalled back. That becomes incomplete, so I rewrite it to cover the loading state, the captured activity and the throwing case.

A test should check four things. A throwing delete ends with `IsLoading` false and one error dialog. A failed result with a null message still shows the error dialog and not the toast. A throwing create or edit URL request clears the flag without an unhandled exception. The success paths still launch the web view or refresh exactly once.

@@ -2,7 +2,8 @@
  * Lists a customer's PayFabric wallet cards, with a header button to add a card and, on item
  * click, a dialog to edit or delete one. Adding and editing first fetch a URL asynchronously, then
  * open it in WalletWebViewActivity through the hosting activity. Deleting asks for confirmation,
- * runs the delete on a worker thread, and refreshes the list from the UI thread. Init must be
+ * runs the delete on a worker thread, and refreshes the list from the UI thread. A failed or
+ * throwing request clears the loading state on the UI thread and shows the error. Init must be
  * called before adding, because it stores the customer number that add reads and the fallback
  * context that DefineAdapter uses when Activity is null. Security permissions decide which buttons
  * and dialog choices appear.
@@ -168,13 +169,20 @@
 		{
 
 			this.IsLoading = true;
-			var createUrlResult = await PayFabricWebViewUtils.GetWalletCreateUrlAsync(this.ListContainer.CustomerNum, "CreditCard");
-			this.IsLoading = false;
-
-			if(createUrlResult.Succeeded)
-				this.LaunchWebView(createUrlResult.Result, Localize.ResourceStrings.CreateWallet);
-			else
-				MessageBuilder.ShowOperationResultError(this.Activity, createUrlResult);
+			try
+			{
+				var createUrlResult = await PayFabricWebViewUtils.GetWalletCreateUrlAsync(this.ListContainer.CustomerNum, "CreditCard");
+				this.IsLoading = false;
+
+				if(createUrlResult.Succeeded)
+					this.LaunchWebView(createUrlResult.Result, Localize.ResourceStrings.CreateWallet);
+				else
+					MessageBuilder.ShowOperationResultError(this.Activity, createUrlResult);
+			}
+			catch(Exception ex)
+			{
+				this.ShowRequestFailure(ex);
+			}
 		}
 
 		#endregion
@@ -191,6 +199,16 @@
 			// OnActivityResult under this request code.
 			this.Activity.StartActivityForResult(intent, (int)RequestCodes.StartWalletWebView);
 		}
+
+		/// <summary>
+		/// Clears the loading state and shows the exception's message. Called on the UI thread
+		/// when fetching a create or edit URL throws instead of returning a failed result.
+		/// </summary>
+		private void ShowRequestFailure(Exception ex)
+		{
+			this.IsLoading = false;
+			MessageBuilder.ShowMessage(this.Activity, Localize.ResourceMessages.Error, ex.Message);
+		}
 		#endregion
 
 		#region Spending Limit Alerts:
@@ -246,15 +264,22 @@
 			if(args.Which == this._editPosition)
 			{
 				this.IsLoading = true;
-				var CreateUrlResult = await PayFabricWebViewUtils.GetWalletEditUrlAsync(card.ID);
-				this.IsLoading = false;
-				if(CreateUrlResult.Succeeded)
-				{
-					this.LaunchWebView(CreateUrlResult.Result, Localize.ResourceStrings.EditWallet);
+				try
+				{
+					var CreateUrlResult = await PayFabricWebViewUtils.GetWalletEditUrlAsync(card.ID);
+					this.IsLoading = false;
+					if(CreateUrlResult.Succeeded)
+					{
+						this.LaunchWebView(CreateUrlResult.Result, Localize.ResourceStrings.EditWallet);
+					}
+					else
+					{
+						MessageBuilder.ShowOperationResultError(this.Activity, CreateUrlResult);
+					}
 				}
-				else
-				{
-					MessageBuilder.ShowOperationResultError(this.Activity, CreateUrlResult);
+				catch(Exception ex)
+				{
+					this.ShowRequestFailure(ex);
 				}
 			}
 			// DELETE
@@ -268,27 +293,39 @@
 		private void DeleteCard(Card card)
 		{
 			this.IsLoading = true;
-			// PayFabricUtils.DeleteCard is called synchronously on a pool thread. The toast and
-			// refresh, or the error message, are marshalled back through RunOnUiThread.
+			// PayFabricUtils.DeleteCard is called synchronously on a pool thread. The activity is
+			// read here, on the UI thread, and the loading state together with the toast and
+			// refresh, or the error message, is marshalled back through it with RunOnUiThread,
+			// including when the call throws.
+			var activity = this.Activity;
 			Task.Run(() =>
 			{
-				var deleteResult = PayFabricUtils.DeleteCard(card.ID);
-				this.IsLoading = false;
-				if (deleteResult.Succeeded)
-				{
-					this.Activity.RunOnUiThread(() =>
+				bool succeeded = false;
+				string errorMessage = null;
+				try
+				{
+					var deleteResult = PayFabricUtils.DeleteCard(card.ID);
+					succeeded = deleteResult.Succeeded;
+					errorMessage = deleteResult.Message;
+				}
+				catch (Exception ex)
+				{
+					errorMessage = ex.Message;
+				}
+
+				activity.RunOnUiThread(() =>
+				{
+					this.IsLoading = false;
+					if (succeeded)
 					{
-						AndroidUtils.ShowToast(this.Activity, Localize.ResourceMessages.SuccessfullyDeletedWallet);
+						AndroidUtils.ShowToast(activity, Localize.ResourceMessages.SuccessfullyDeletedWallet);
 						this.RefreshData();
-					});
-				}
-				else
-				{
-					this.Activity.RunOnUiThread(() =>
+					}
+					else
 					{
-						MessageBuilder.ShowMessage(this.Activity, Localize.ResourceMessages.Error, deleteResult.Message);
-					});
-				}
+						MessageBuilder.ShowMessage(activity, Localize.ResourceMessages.Error, errorMessage);
+					}
+				});
 			});
 		}
 		#endregion
